When the log file cannot be opened, for example because the folder is missing, the file is locked or access is denied, InitLogFile swallows the exception. After that every Log call does nothing, so the program runs with no diagnostics at all, and the reason is recorded nowhere. InitLogFile already takes an event log source and an event id, but it ignores both. When the file cannot be opened and a source is given, the failure should be recorded in the Windows Application event log. Later messages that pass the level filter should also go there. Close should stop those writes, as it stops file writes today.

Today InitLogFile sets LogLevel, works out whether to append, builds a StreamWriter and only then points _logger at LogToFile. Everything sits inside a try whose catch (Exception) block is empty. If the StreamWriter constructor throws, _logger is never set and Log(LogLevel, string) returns at its null check. From then on, every message is lost, including the ones from Log(Exception, string). The program keeps running with nothing to show why its log file is missing or empty. The parameters eventLogSource and eventId are accepted and never read. The signature already promises a second destination, and the body does not deliver it.

The shape of the class already suggests how to fix this. All routing goes through the _logger delegate, and LogToFile is just one Action<LogLevel, string>. I want a second target of the same shape, LogToEventLog. InitLogFile assigns it from the catch block when the file cannot be opened and a source was given. None of the public overloads has to change. Log(string), Log(Exception, string), Log(LogLevel, string) and LogSystemInfo keep funnelling into _logger, and they reach whichever target was chosen.

One alternative would be to write Error-level messages to the event log every time, next to the file. That would change what a normal, healthy run produces. The application would add entries to the Application log on every caught exception, even though the file already holds them. I keep the event log as a fallback only, so a run whose file opens behaves exactly as it does today. A second alternative would be to fill in the empty LogToDebugOutput and fall back to it. Debug output is invisible on a user's machine, though, and the whole point is to leave a trace that someone can find afterwards. I leave LogToDebugOutput alone.

The source and id have to outlive InitLogFile, so I keep them in two new static fields, _eventLogSource and _eventId. An empty or null source is stored as null, and a null source means there is no fallback. In that case the catch block returns, and a failed InitLogFile behaves as it does now: the exception is swallowed and _logger stays as it was. EventLog.WriteEntry rejects an event id outside the range of an unsigned 16-bit number with an ArgumentException. I therefore store any id outside 0 to ushort.MaxValue as 0, rather than let every fallback write fail inside its own catch.

When the fallback triggers, the first thing written is the reason for it. The catch now names its exception and writes one Error entry. The entry reads "The log file could not be opened: " followed by the path, a newline and GetExceptionStackTrace(ex), so the inner exceptions and their Data entries appear as they would in the file. This entry does not pass through the level filter. It describes the logger itself rather than the application, and an administrator needs it whatever LogLevel was configured. Only after that entry is written does _logger become LogToEventLog.

LogToEventLog applies the same test as LogToFile: it returns when msgLevel is greater than LogLevel, so the numeric order of the enum decides in both places. The event log has its own timestamp and its own entry type, so I drop LOG_TEMPLATE here. Error maps to EventLogEntryType.Error and Warning maps to EventLogEntryType.Warning. Every other level, such as Always, Info, Debug, SVRQST or Performance, becomes Information. That mapping loses the level, so the text starts with the level name, for example "Info: Starting service: x". The switch uses Core.LogLevel.Error and Core.LogLevel.Warning, because inside this class the bare LogLevel names the property, the same reason the existing code writes Core.LogLevel.

The actual write goes into WriteEventLogEntry, which takes LogSyncObject like LogToFile. It checks _eventLogSource inside the lock. Close now clears _eventLogSource under that same lock, so after Close an event-log write is dropped exactly as a file write is dropped once _logWriter is null. The header comment's promise that later writes are dropped after Close stays true for both targets. The _logger delegate still stays set, as the comment in Close says.

Event log messages have a size limit. A Log(Exception, string) call with a deep InnerException chain can easily exceed it, and then WriteEntry would throw and the whole entry would be lost. I cut any message longer than MaxEventLogMessageLength, set to 15000, and end it with " ...[truncated]". The cut keeps the total at exactly 15000 characters. The number is deliberately well under the documented limit, so it holds whether that limit counts characters or bytes of UTF-16 text. The beginning of a stack trace is the most useful part, so keeping the head is the right choice.

WriteEntry with a source that is not yet registered tries to create the source. That needs administrator rights, and a normal user run probably lacks them. I do not call SourceExists or CreateEventSource first, because they need the same rights and would only move the failure elsewhere. The write stays inside a bare catch, matching how LogToFile treats a failed write. If the source cannot be used, the fallback silently does nothing, which is no worse than today. If an installer registered the source, which is likely since a source name is passed in, the entries appear.

Take an example: InitLogFile is called with a path in a folder that does not exist, LogLevel.Error, source "Source" and id 1. Today the StreamWriter constructor throws DirectoryNotFoundException, the catch swallows it and _logger stays null. A later Log(ex, "Failed to open help for help topic: x") returns immediately and leaves no trace anywhere. With the change, the Application log gets an Error entry under "Source" with id 1, starting "The log file could not be opened: " and the path. The later call produces a second Error entry, "Error: Failed to open help for help topic: x" followed by the stack trace text. A Log(LogLevel.Info, ...) call is still filtered out, assuming Info ranks after Error in the enum, as the application's use of Error as its default level suggests.

Take a second example with the same path but an empty source. The catch returns before touching _logger, so every Log call stays a no-op, exactly as now. The same holds for a successful InitLogFile with a source. _logger is set to LogToFile, the source is stored but never used, and every line goes to the file with the same format and flushing as before. The tests that initialise a real file with "Source" and 1 and then call Close therefore see no difference.

The comments need updating. The header said that a failed InitLogFile makes every Log call do nothing, and that Log forwards only to LogToFile. It now describes the fallback, and that both targets filter by level and share the lock with Close. The InitLogFile summary said any exception leaves _logger unset. It now explains when the event log is used and how eventId is treated. The new System.Diagnostics import is part of the change, since EventLog and EventLogEntryType come from it.

A test should pin down several things. A successful InitLogFile with a source still writes only to the file. Close after a fallback stops further event-log writes; this can be checked by reading _eventLogSource through reflection, or by the absence of new entries. A message just over 15000 characters comes out at exactly 15000 with the suffix. Error and Warning map to their entry types, and Info maps to Information. Writing to the real Application log in a unit test depends on registration rights, so the entry-type mapping and the truncation are the parts to test directly. The end-to-end path is better checked by hand on a machine where the source is registered.

@@ -1,11 +1,14 @@
 /*
  * Writes timestamped log lines to one shared file through static state: a writer, a level filter
- * and a delegate that is set only after InitLogFile succeeds. InitLogFile must run first; until
- * then, or if it fails, every Log call does nothing. Each public Log overload funnels into
- * Log(LogLevel, string), which forwards to LogToFile. LogToFile filters by level and writes under
- * a lock. Close shares that lock with LogToFile, and after Close later writes are dropped.
+ * and a delegate that is set only after InitLogFile runs. InitLogFile must run first; until then
+ * every Log call does nothing. If the file cannot be opened and an event log source was given,
+ * messages that pass the level filter go to the Windows Application event log instead; without a
+ * source a failed InitLogFile still leaves every Log call doing nothing. Each public Log overload
+ * funnels into Log(LogLevel, string), which forwards to LogToFile or LogToEventLog. Both filter by
+ * level and write under a lock. Close shares that lock, and after Close later writes are dropped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,16 +22,29 @@
         private static StreamWriter _logWriter;
         private static Action<LogLevel, string> _logger;
 
+        // Event log messages longer than this are cut, so that a long exception chain stays
+        // below the size that EventLog.WriteEntry accepts whether it counts characters or bytes.
+        private const int MaxEventLogMessageLength = 15000;
+        private const string EventLogTruncatedSuffix = " ...[truncated]";
+        private static string _eventLogSource;
+        private static int _eventId;
+
         public static LogLevel LogLevel { get; set; }
 
         /// <summary>
         /// The file is truncated when it already exists and its creation time is before midnight
         /// today. Otherwise new lines are appended. For example, a log created yesterday at 23:00
         /// is cleared on the first start today, and its creation time is set to today, so later
-        /// starts today append to it. Any exception is swallowed and leaves _logger unset.
+        /// starts today append to it.
+        /// If opening the file throws and eventLogSource is not empty, the failure is recorded in
+        /// the Application event log under that source and eventId, and later messages go there
+        /// instead of the file. Without a source the exception is swallowed and _logger stays as
+        /// it was. An eventId outside 0 to 65535 is written as 0.
         /// </summary>
         public static void InitLogFile(string logFilePath, LogLevel logLevel, string eventLogSource, int eventId)
         {
+            _eventLogSource = string.IsNullOrEmpty(eventLogSource) ? null : eventLogSource;
+            _eventId = eventId >= 0 && eventId <= ushort.MaxValue ? eventId : 0;
             try
             {
                 LogLevel = logLevel;
@@ -42,8 +58,14 @@
                 _logWriter = new StreamWriter(logFilePath, logAppend);
                 _logger = LogToFile;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without a source there is nowhere else to write, so logging stays off as before.
+                if (_eventLogSource == null) return;
+                // The reason for the fallback is recorded whatever the configured level is.
+                WriteEventLogEntry(EventLogEntryType.Error,
+                    "The log file could not be opened: " + logFilePath + Environment.NewLine + GetExceptionStackTrace(ex));
+                _logger = LogToEventLog;
             }
         }
 
@@ -92,6 +114,50 @@
                 catch
                 {
                 }
+            }
+        }
+
+        private static void LogToEventLog(LogLevel msgLevel, string msg)
+        {
+            // Same level filter as LogToFile. The entry type only carries Error and Warning, so
+            // the level name leads the text to keep every level recognisable.
+            if (msgLevel > LogLevel) return;
+            WriteEventLogEntry(ToEventLogEntryType(msgLevel), msgLevel + ": " + msg);
+        }
+
+        private static void WriteEventLogEntry(EventLogEntryType entryType, string msg)
+        {
+            lock (LogSyncObject)
+            {
+                // Close clears the source, which drops later entries just as it drops file writes.
+                if (_eventLogSource == null) return;
+                try
+                {
+                    if (msg.Length > MaxEventLogMessageLength)
+                    {
+                        msg = msg.Substring(0, MaxEventLogMessageLength - EventLogTruncatedSuffix.Length) + EventLogTruncatedSuffix;
+                    }
+                    // WriteEntry registers an unknown source on first use, which needs
+                    // administrator rights. When that or the write fails the entry is dropped,
+                    // like a failed file write.
+                    EventLog.WriteEntry(_eventLogSource, msg, entryType, _eventId);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static EventLogEntryType ToEventLogEntryType(LogLevel msgLevel)
+        {
+            switch (msgLevel)
+            {
+                case Core.LogLevel.Error:
+                    return EventLogEntryType.Error;
+                case Core.LogLevel.Warning:
+                    return EventLogEntryType.Warning;
+                default:
+                    return EventLogEntryType.Information;
             }
         }
 
@@ -158,6 +224,8 @@
         {
             lock (LogSyncObject)
             {
+                // Dropping the source stops event log fallback writes in the same way.
+                _eventLogSource = null;
                 try
                 {
                     if (_logWriter != null)
